The shell's brand text can stay stale, and the shell's start-up is not protected against running twice. MachineBrand is read from RT once, when the binding first reads it. That probably happens before the application has finished loading, and nothing ever tells the view to read it again. The load command also forwards every invocation to the application's start-up, so a second Loaded would start everything again. The shell should run the application's start-up exactly once. After that start-up it should make the view show the brand RT holds at that point.

Today MachineBrand is a getter that returns RT.BiosRuntimeInformation.BrandName and never raises PropertyChanged. Its own summary says a binding shows whatever RT holds at the moment it reads. A WPF binding reads a source property once when it is established, and again only when the source raises PropertyChanged for that name. The shell window binds against this view model as its DataContext, so the brand is read while the window is being set up. That is before the window's Loaded event. Start-up work happens in ApplicationViewModel.OnLoaded, and that is probably where the runtime information is filled in or refreshed. If so, the window keeps showing the value from before loading for its whole life.

The second weakness is in LoadedCommand. The window wires its Loaded event to execute this command. The command is a plain lambda that calls _application.OnLoaded() every time. WPF does not promise that Loaded is raised only once for an element, and the command is public, so anything holding the view model can execute it again. Each extra execution re-runs the application's start-up. Both problems sit in the same place: what the shell does when it is loaded.

My fix moves the load handling into a private OnLoaded method on the shell. LoadedCommand calls that method instead of calling the application directly. The method checks a new _loaded flag and returns at once if start-up has already run. Otherwise it sets the flag, calls _application.OnLoaded(), and then raises PropertyChanged for "MachineBrand". That notification makes every binding on MachineBrand read the getter again. By then RT holds its post-load value, so the view catches up without the getter changing.

I considered turning MachineBrand into a cached field with a notifying setter, like ShowTitleBar and HasUpdateMessage. That adds a second copy of state that RT already owns, and the copy can drift from RT. Keeping the getter as a live read and adding one notification at the point where the value is expected to change is smaller. It also keeps the property's current meaning. The getter stays public and read-only, so any XAML binding to it still compiles and works.

The flag is set before the application call, not after. If the application's start-up somehow raised Loaded again while running, the second call returns immediately instead of nesting. If the application's OnLoaded throws, the shell does not try again on a later Loaded. I think that is the safer choice: a half-run start-up repeated blindly is worse than one that surfaces its failure once. In that case the brand notification is also skipped, which matches a start-up that never completed. CloseShellWindowCommand and Dispose are left as they are, because neither is affected by how often loading runs.

Here is an example. Suppose BrandName is empty when the window binds and holds a real name after _application.OnLoaded() completes. Under the present lines, the title shows the empty string permanently, because no notification follows. Under the new lines, PropertyChanged("MachineBrand") fires right after start-up, the binding re-reads the getter, and the real name appears. A second example: Loaded is raised twice. Today _application.OnLoaded() runs twice. Afterwards it runs once and the second call does nothing.

The MachineBrand summary has to change, because it now says the value is never notified. It should still say the value is read from RT on every get. It should add that bindings are told to read it again once the application has loaded. The constructor comment about closing going through the application view model stays accurate. No caller changes: App still constructs and disposes the shell. The window still executes LoadedCommand with null. ApplicationViewModel still reads and writes ShowTitleBar and sets HasUpdateMessage.

A test should pin three things. First, executing LoadedCommand twice calls the application's start-up only once. Second, a PropertyChanged event named "MachineBrand" is raised exactly once, after that start-up, and not on the second execution. Third, a listener subscribed before the first execution sees the notification. That last point is what actually lets a binding made at construction time show the loaded brand.

@@ -15,12 +15,13 @@
         #region Helper Data Members
         private readonly ApplicationViewModel _application;
         private bool _hasUpdateMessage;
+        private bool _loaded;
         #endregion
 
         #region UI-bound Properties
         /// <summary>
-        /// Read from RT on every get and never notified, so a binding shows whatever value RT holds
-        /// when it reads.
+        /// Read from RT on every get. Bindings are told to read it again once the application has
+        /// loaded, so a value bound before RT was filled in does not stay on screen.
         /// </summary>
         public string MachineBrand { get { return RT.BiosRuntimeInformation.BrandName; } }
         /// <summary>
@@ -66,9 +67,28 @@
             _application = new ApplicationViewModel(this);
             SelectedView = _application;
 
-            LoadedCommand = new RelayCommand(() => { _application.OnLoaded(); });
+            // Start-up runs once, however often the window reports that it is loaded.
+            LoadedCommand = new RelayCommand(() => { OnLoaded(); });
             // Closing goes through the application view model, not straight to the window.
             CloseShellWindowCommand = new RelayCommand(() => { _application.OnCloseButtonClick(); });
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the application's start-up only the first time it is called, then tells bindings to
+        /// read MachineBrand again, since RT holds its loaded value only after start-up.
+        /// </summary>
+        private void OnLoaded()
+        {
+            if (_loaded)
+            {
+                return;
+            }
+            _loaded = true;
+
+            _application.OnLoaded();
+            RaisePropertyChanged("MachineBrand");
         }
         #endregion
 
